KcLoadingMgr treats a scene that has not been loaded yet as if it had failed to load. When a cutscene finishes before its successor's prefab has arrived, LoadNextScene skips the successor, usually along with everything after it, and the screen is left with nothing playing while those prefabs go on loading for no use.

A late scene should play once it is ready, arrive without needless pauses, and have the scene being left stay up until then. Entries that really failed to load, or that have no cutscene, must still be skipped. Existing LoadNextScene calls must keep compiling.

The trouble sits in the private LoadNextScene overload. It looks at kcLoadingObj, and if that is null it calls the int overload with the entry's own Id, which moves straight on to the successor. For an entry not already stopped and deleted, a null kcLoadingObj has two meanings, though: the prefab was tried and yielded nothing usable, or the loader has not got to it yet. Only the first is a reason to skip, and the code cannot tell them apart.

The loader makes the second meaning common. LoadAllLoading waits refreshTime, which is 4, before each prefab, and the comment on that constant puts the whole list at 32 seconds or more. The start scene plays the moment it is instantiated, while later entries are still on their way. A start scene shorter than the pause plus the load time of the next prefab therefore runs out before its successor exists.

Take LoadNextScene(3, true) when three entries have been loaded, so loadingIndex is 3 and Kc_04 is next to load. Today jtId becomes 3, scene 3 is stopped, and Kc_04 has no instance, so the method calls itself with 4. The entry after that has no instance either, and so on until the chain runs out and the null check returns. Nothing plays, and Kc_04 is instantiated some seconds later with no one left to start it.

With the new lines the same call finds that Kc_04 is not playable and that its list position, 3, is not below loadingIndex, 3. It records waitingSceneId as 4 and heldSceneId as 3 and returns, leaving scene 3 alone. Once the loader has instantiated Kc_04 it raises loadingIndex to 4 and hands the entry back to LoadNextScene, which stops scene 3 and plays Kc_04.

The start scene has a harsher version of the same fault. If its prefab fails to load, the present code skips it at the moment when the following entries are, in the usual order, still unloaded, so the whole chain is used up and the sequence never shows anything. With the new lines the failed start entry is passed over, its successor is seen to be pending, and the manager waits for that one instead.

To separate pending from failed I compare the entry's position in kcDataList with loadingIndex. The loader goes through that list in order and advances the index only after trying an entry, so the index already holds the answer. A status field on KcLoadingData is the obvious alternative, but the list is probably shared statically between managers, and a status left from an earlier run would have to be reset. loadingIndex belongs to the manager instance and starts at 0.

That comparison needs one change of order in the loader. At present loadingIndex++ comes after the start scene is played, so a start entry that failed would still look pending while LoadNextScene examines it, and the manager would wait for something that never comes again. I take the entry into a local, clear currentLoading and resourceRequest, advance the index, and only then decide whether to play. This also guarantees that a wait ends: a waited entry is always one the loader has still to reach.

While something is awaited, the pause between loads does harm, since its purpose is probably to spread the cost during playback. A single WaitForSeconds cannot be shortened once it has been yielded, so I count frames' deltaTime in currentTime and leave the loop early when waitingSceneId is set. deltaTime follows the time scale just as WaitForSeconds does, so the usual spacing stays at four seconds to within a frame. The loop is a do-while on purpose: every pass yields at least once, even if a request were missing.

Stopping the old scene immediately and showing nothing until the next arrives would be simpler, but it merely shortens the blank screen. Holding the old scene is better, so the stop happens just before the successor plays. I keep the order of stop first and play second, as now, because in the mode that deactivates instead of destroying, the order of those two calls could matter to components on the scenes.

Holding across failures needs some care. If scene 3 is left, entry 4 has failed and entry 5 is pending, scene 3 should stay until 5 plays. That is why the recursion becomes a loop with one stopId carried through it, and why playability is tested before the stop. Loading reports a missing cutscene only when it is called, which is too late, so IsPlayable on KcLoadingData checks both the instance and its cutScene beforehand. An instance without a cutscene is still passed to StopScene when it is skipped, as the recursion does today.

A second request may arrive during a wait. The newest one wins and replaces waitingSceneId. If it asks to stop a different scene, the one held earlier is stopped at once, because nothing would stop it later. If it asks for no stop, the earlier held scene stays held, so repeating LoadNextScene(3) without the flag does not lose the earlier promise to stop 3. When the start scene arrives it also goes through this path and supersedes any wait; a start entry that is itself the awaited one is played only once, since the two cases are an if and an else.

The end of the chain keeps its timing. With 8 and NextId -1 there is no successor to wait for, the loop body never runs, and the final StopScene(stopId) acts within the same call. That matters because stopping the last scene probably also ends the start animation. StopScene(-1) should find no entry, as the present comment on jtId already relies on, so I let it through without a guard.

Callers will notice two things: the scene they leave can outlive the call when its successor is late, and loads come closer together during a wait. The signatures stay. ParticleSystemLoader reaches the manager only through Instance, LoadParticle and ReleaseParticle, none of which I alter. Several comments go stale and need rewording: the file header, the one on Loading, the one on refreshTime, and the one on jtId, which calls it the playing scene although it holds the Id last passed in or skipped.

Tests should pin down the 3-to-4 case with Kc_04 still unloaded: scene 3 stays up, Kc_04 plays when it arrives, and scene 3 is stopped then. A second should have a failed entry followed by a pending one, and check that the held scene survives the skip. A third should fail the start prefab and expect its successor to play. Beyond those I would check that LoadNextScene(8, true) still stops the last scene immediately, and that when the successor is already loaded the switch happens inside the call.

@@ -4,9 +4,11 @@
  * instantiates it under the manager. It then calls KcLoading.Init, which hides the animation
  * object, prepares the cutscene and has each child ParticleSystemLoader queue its particle through
  * KcLoadingMgr.LoadParticle. When the entry whose Id equals startLoadingId arrives, it starts
- * playing. After that, each LoadNextScene(int) call stops the current scene and plays the entry
- * its NextId names. A second coroutine, LoadCutInit, runs queued coroutines before queued particle
- * loads, and loadingState tracks which phase it is in.
+ * playing. After that, each LoadNextScene(int) call moves on to the entry its NextId names. If
+ * that entry is still to be loaded, the manager waits for it, keeps the scene being left on screen
+ * and drops the four second pause until it arrives; entries that failed to load are skipped. A
+ * second coroutine, LoadCutInit, runs queued coroutines before queued particle loads, and
+ * loadingState tracks which phase it is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +57,9 @@
 
 
     /// <summary>
-    /// Returns false when there is no cutscene, which makes KcLoadingMgr.LoadNextScene skip to the
-    /// following entry. Otherwise it shows animResource, activates the cutscene object and plays
-    /// it.
+    /// Returns false when there is no cutscene; KcLoadingMgr.LoadNextScene checks for that first,
+    /// through KcLoadingData.IsPlayable, and skips such an entry. Otherwise it shows animResource,
+    /// activates the cutscene object and plays it.
     /// </summary>
     public bool Loading()
     {
@@ -104,6 +106,14 @@
     public sbyte NextId;
     public string PrefabName;
     public KcLoading kcLoadingObj;
+    /// <summary>
+    /// True once the prefab is instantiated and has a cutscene, so KcLoading.Loading will succeed.
+    /// False says nothing about why: the entry may have failed or may still be waiting to load.
+    /// </summary>
+    public bool IsPlayable
+    {
+        get { return kcLoadingObj != null && kcLoadingObj.cutScene != null; }
+    }
     ResourceRequest resourceRequest = null;
     /// <summary>
     /// Starts an asynchronous Resources load of folder + PrefabName; with the manager's default
@@ -167,8 +177,9 @@
    public string cutResFolder = "Prefabs/Kc_Prefabs/Kc_Prefabs_NoneParticle/";
 
    /// <summary>
-   /// Seconds waited before each prefab load, the first included, so all eight entries take at
-   /// least 32 seconds to load.
+   /// Seconds waited before each prefab load, the first included, so all eight entries normally
+   /// take at least 32 seconds to load. The wait is cut short while a scene is awaited;
+   /// currentTime counts the seconds of the present wait.
    /// </summary>
    public const float refreshTime =4;
    private float currentTime = 0;
@@ -179,10 +190,19 @@
    private bool isLoadNext = false;
    private int loadingIndex = 0;
    /// <summary>
-   /// Id of the scene currently playing; it is -1 before any plays, so the first stop request finds
-   /// nothing.
+   /// Id of the scene the chain last moved on from, whether played or skipped; it is -1 before the
+   /// first move, so the first stop request finds nothing.
    /// </summary>
    private int jtId = -1;
+   /// <summary>
+   /// Id of the entry to play as soon as it is loaded, or -1 when none is awaited. It always names
+   /// an entry LoadAllLoading has still to reach, so every wait ends.
+   /// </summary>
+   private int waitingSceneId = -1;
+   /// <summary>
+   /// Id of the scene kept on screen during a wait and stopped when the wait ends, or -1.
+   /// </summary>
+   private int heldSceneId = -1;
    ResourceRequest resourceRequest = null;
 
 
@@ -238,7 +258,15 @@
        while (!isLoadingAll)
        {
            isLoadNext = false;
-           yield return new WaitForSeconds(refreshTime);
+           // Counted frame by frame so that a scene awaited by LoadNextScene can end the pause
+           // early. At least one frame passes on every round.
+           currentTime = 0;
+           do
+           {
+               yield return null;
+               currentTime += Time.deltaTime;
+           }
+           while (currentTime < refreshTime && waitingSceneId == -1);
 
            if (currentLoading == null)
            {
@@ -254,16 +282,23 @@
                if (resourceRequest.isDone)
                {
                    currentLoading.InitCutSceneData(resourceRequest, gameObject);
-                   // The start scene plays as soon as it is instantiated, while later entries are
-                   // still loading; the stop request targets jtId, which is still -1 here.
-                   if(currentLoading.Id==startLoadingId)
-                   {
-                         LoadNextScene(currentLoading, true);
-                         isLoadNext = true;
-                   }
+                   KcLoadingData loadedScene = currentLoading;
                    currentLoading = null;
                    resourceRequest = null;
+                   // Advanced before anything plays, so that LoadNextScene takes an entry without
+                   // an instance as failed here and not as still to be loaded.
                    loadingIndex++;
+                   // The start scene plays as soon as it is instantiated, while later entries are
+                   // still loading, and replaces any wait.
+                   if (loadedScene.Id == startLoadingId)
+                   {
+                       LoadNextScene(loadedScene, true);
+                       isLoadNext = true;
+                   }
+                   else if (loadedScene.Id == waitingSceneId)
+                   {
+                       LoadNextScene(loadedScene);
+                   }
                }
            }
            isLoadingAll = kcDataList == null ? true : loadingIndex >= kcDataList.Count;
@@ -272,8 +307,10 @@
  
 
    /// <summary>
-   /// Stops scene currentId and plays the entry its NextId names. For example, 3 stops Kc_03 and
-   /// plays Kc_04, while 8 stops Kc_logo and, with NextId -1, plays nothing.
+   /// Moves on from scene currentId to the entry its NextId names. For example, 3 plays Kc_04,
+   /// while 8, with NextId -1, plays nothing. With isStopCurrent set, scene currentId is stopped
+   /// just before the next one plays, or at once when the chain has ended. If the next entry is
+   /// still to be loaded, scene currentId stays up until that entry arrives.
    /// </summary>
    public void LoadNextScene(int currentId,bool isStopCurrent = false)
    {
@@ -282,31 +319,58 @@
    }
 
    /// <summary>
-   /// If the entry has no instance or its Loading returns false, this recurses through the int
-   /// overload with the entry's own Id. That stops the entry and tries its successor, so
-   /// unavailable scenes are skipped until one plays or NextId -1 ends the chain.
+   /// Plays the first usable entry from kcLoading onwards. Entries that were loaded without
+   /// success, or that have no cutscene, are skipped; an entry still to be loaded ends the search
+   /// and is awaited, and LoadAllLoading calls back here once it has been tried.
    /// </summary>
    void LoadNextScene(KcLoadingData kcLoading, bool isStopCurrent = false)
    {
-       if (isStopCurrent)
-       {
-           StopScene(jtId);
-       }
-       if (kcLoading == null)return;
-       if (kcLoading.kcLoadingObj == null)
-       {
-           LoadNextScene(kcLoading.Id, true);
-           return;
-       }
-       bool isLoaded = kcLoading.kcLoadingObj.Loading();
-       if (!isLoaded)
-       {
-           LoadNextScene(kcLoading.Id, true);
-       }
-       else
-       {
-           isLoadNext = true;
-       }
+       // The newest request replaces an earlier wait. The scene held by that wait is either taken
+       // over or, when another scene is to be stopped now, stopped here.
+       int stopId = isStopCurrent ? jtId : -1;
+       if (stopId == -1)
+       {
+           stopId = heldSceneId;
+       }
+       else if (heldSceneId != stopId)
+       {
+           StopScene(heldSceneId);
+       }
+       waitingSceneId = -1;
+       heldSceneId = -1;
+
+       while (kcLoading != null)
+       {
+           if (kcLoading.IsPlayable)
+           {
+               StopScene(stopId);
+               kcLoading.kcLoadingObj.Loading();
+               isLoadNext = true;
+               return;
+           }
+           if (IsLoadPending(kcLoading))
+           {
+               waitingSceneId = kcLoading.Id;
+               heldSceneId = stopId;
+               return;
+           }
+           // Removes an instance that has no cutscene, then tries the successor.
+           StopScene(kcLoading.Id);
+           jtId = kcLoading.Id;
+           kcLoading = GetNextKcLoading();
+       }
+
+       // The chain has ended, so there is nothing to keep the old scene up for.
+       StopScene(stopId);
+   }
+
+   /// <summary>
+   /// True while LoadAllLoading has not finished with the entry. Entries load in list order, so
+   /// those before loadingIndex have been tried, with or without success.
+   /// </summary>
+   bool IsLoadPending(KcLoadingData kcLoading)
+   {
+       return kcDataList.IndexOf(kcLoading) >= loadingIndex;
    }
 
    /// <summary>
